Trait ranks are open-ended, but the penalty traits don't cope with large ranked percents. At a penalty beyond 100 percent, Weak writes negative amounts of active liquid onto produce, and Unappetizing records a price cut deeper than the whole price. The effect texts promise the same impossible figures. Potent and Weak also apply twice when two active liquid entries resolve to the same liquid.

Penalties should stop at minus 100 percent in the produce, the texts and taste restored from saved items. A liquid that is present should keep at least 1, an empty one should stay empty, and each liquid should be scaled once. Ordinary ranks must behave as they do today.

I start from what happens when a negative trait reaches a high rank. Weak and Unappetizing are both registered with Unlimited, so nothing in their setup stops the rank from climbing. Their effect is a ranked percent, and I read RankedPercent as growing with the rank. Whether it levels off somewhere still has to be checked, but the calorie hook already carries a comment about a large penalty being held at 1, so deep penalties are clearly expected in this code.

ScaleActives is where the missing limit does the most harm. It computes 1 plus the ranked percent over 100, multiplies the stored amount by that and writes the rounded result straight back. Take a liquid tag of 400 and a ranked percent of -120. The multiplier is -0.2 and the tag becomes -80, which is not an amount of liquid at all. At exactly -100 the tag becomes 0 yet remains enabled, so the item still claims to carry a liquid it has none of.

ScaleCalories faces the same arithmetic and handles it. With 100 calories and a percent of -120 the product is -20, and its Mathf.Max lifts that to 1. So the convention for a scaled quantity already exists here: a penalty can shrink it to almost nothing, but not through zero. The potency hook simply never received that treatment, and following the convention is better than inventing a second one.

The taste percent has a different kind of floor. It isn't an amount but a signed percent on price, and SetTasteFeature receives it as is. A ranked value of -130 is stored as -130 and handed on, which asks for more than the whole price to be taken away. What the price code does with that probably depends on how it combines modifiers, and I don't want to rely on it being forgiving. The natural bound is -100, where the taste has already cost the produce everything.

The effect texts need the same bound. Today the Unappetizing and Weak descriptions run the ranked percent through SignedPercent with no limit, so a ranked -130 reads as -130%. If I limited only the hooks, the text would promise a deeper cut than the produce receives. I therefore route the descriptions of both pairs through one small helper, RankedEffect, which caps and then formats. For Delicious and Potent the cap has no effect, since their percents are positive, but keeping each pair on one path means the two halves can't drift apart.

There is a second way the potency hook goes wrong, and it concerns the entries rather than the rank. Each entry in activeLiquids is translated through Liquid.GetCurrentPartFromId before the item is touched. Nothing in the loop prevents two entries from translating to the same id. When they do, the second pass scales the already scaled amount: 400 at 25 percent becomes 500 and then 625, and at -25 percent it becomes 300 and then 225. The player is told 25 percent and gets something else.

I considered removing duplicates from activeLiquids where the context is built. That would miss the case, because the raw entries can differ while their translations agree. The collision only exists after translation, so the check belongs inside this loop. A HashSet of translated ids does it: the first entry for a liquid scales it, and any later one is skipped. Order doesn't matter, as every entry uses the same percent. The set needs System.Collections.Generic, which becomes one more import.

For the cap I also thought about limiting the rank or changing RankedPercent itself. Both reach too far. A rank limit would contradict Unlimited, and RankedPercent is a general helper whose other users may well want the raw value. Capping where the percent turns into a quantity, a price or a text keeps the decision next to its reason. The bound is a named constant, LOWEST_PENALTY_PERCENT, beside the other percents, and CapPenalty is the only function that applies it.

ScaleAmount then combines the cap with the minimum of 1. I use it in ScaleActives and also in ScaleCalories, so the rule is written once for both. For calories from zero upwards this changes nothing: 100 at -25 is still 75, and 100 at -120 is still 1. For liquids, 400 at 25 stays 500 and 400 at -25 stays 300, while 400 at -120 goes from -80 to 1.

The minimum of 1 brings one trap. If a liquid tag is present but holds 0, applying the minimum blindly would create liquid out of nothing, and Potent and Weak are only meant to rescale what is there. So ScaleActives reads the amount first and skips anything at or below zero. Zero therefore stays zero, as it effectively does now. The skip also means a negative amount already sitting on an item is left alone; I don't try to guess what it should have been.

Saved items matter for the taste. LoadTasteFeature rebuilds the feature from the stored percent, and PlayerStore calls it on items, so an item that already holds -130 would bring the excessive cut back on every load. I apply the same bound to the value I read, through the TastePercent helper that AddTasteFeature uses as well. The stored tag isn't rewritten and no tag is added, so the saved format stays the same; only the feature built from it is held at -100.

In AddTasteFeature the cap comes before rounding, and the check for zero still follows, so a percent that rounds to 0 keeps recording no taste. Because the capped figure is also the one stored, newly harvested produce carries a tag that matches both its feature and its description. Any percent above -100, including every positive one, passes through untouched.

The public surface only grows by the constant. Register, ProductionId and the two load methods keep their signatures, so the calls from the registry, the debug panel and PlayerStore compile as before. The new helpers are private. What a player can notice is limited to very deep penalties, which now stop at minus 100 percent in effect and in text, and to duplicate liquid entries, which no longer compound.

Tests should pin the boundaries more than the middle. For Weak I want a ranked percent below -100 to leave 1, an amount of 0 to stay 0, and 400 at -25 to remain 300. Two entries that translate to one liquid should give 500 from 400 at 25 percent, not 625. For taste, a harvest at a very deep penalty should store -100, a loaded item with -130 should produce a feature with -100 while its tag still reads -130, and the description should say -100%. A calorie case at a deep penalty would confirm that sharing the helper keeps the existing minimum.

@@ -5,8 +5,10 @@
  * an exclusive group and use stat percents of opposite sign. Production traits are built by one
  * factory from a liquid id, an amount and a complexity. The hooks change tags on the produced
  * item, and the two public Load methods rebuild food type and taste from those persisted tags when
- * an item is loaded.
+ * an item is loaded. Ranks are open-ended, so the potency, calorie and taste hooks hold a penalty
+ * at minus 100 percent, and the effect texts written here stop at the same figure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -95,6 +97,11 @@
     public const string GROUP_POTENCY = "potency";
     public const float POTENT_PERCENT = 25f;              // both ways
     public const int EDIBLE_CALORIES = 100;
+    /// <summary>
+    /// The deepest cut a ranked penalty may make. Ranks have no upper limit, so without this floor
+    /// a high enough rank would turn amounts negative and take more than the whole price away.
+    /// </summary>
+    public const float LOWEST_PENALTY_PERCENT = -100f;
 
     public static void Register() {
         // Edible uses its own id as its exclusive group; its hook turns non-food produce into food
@@ -129,16 +136,17 @@
             .Unlimited()
             .Exclusive(GROUP_YIELD));
         // Delicious and Unappetizing have no stat entry. Their effect is the taste percent written
-        // at harvest, and Describe shows that same ranked percent, rounded.
+        // at harvest, and Describe shows that same ranked percent, rounded and held at the same
+        // penalty floor.
         PlantTraitRegistry.Add(new PlantTrait(DELICIOUS, "Delicious", 3, "Edible produce sells for more.")
             .Unlimited()
             .Exclusive(GROUP_TASTE)
-            .Describe(rank => PlantGeneticsText.EffectSellPrice(SignedPercent(PlantGeneticsHelper.RankedPercent(DELICIOUS_PRICE_PERCENT, rank))))
+            .Describe(rank => PlantGeneticsText.EffectSellPrice(RankedEffect(DELICIOUS_PRICE_PERCENT, rank)))
             .OnHarvestItem(ctx => AddTasteFeature(ctx, DELICIOUS, DELICIOUS_PRICE_PERCENT)));
         PlantTraitRegistry.Add(new PlantTrait(UNAPPETIZING, "Unappetizing", -2, "Edible produce sells for less.")
             .Unlimited()
             .Exclusive(GROUP_TASTE)
-            .Describe(rank => PlantGeneticsText.EffectSellPrice(SignedPercent(PlantGeneticsHelper.RankedPercent(-DELICIOUS_PRICE_PERCENT, rank))))
+            .Describe(rank => PlantGeneticsText.EffectSellPrice(RankedEffect(-DELICIOUS_PRICE_PERCENT, rank)))
             .OnHarvestItem(ctx => AddTasteFeature(ctx, UNAPPETIZING, -DELICIOUS_PRICE_PERCENT)));
         PlantTraitRegistry.Add(new PlantTrait(DROUGHT_RESISTANT, "Drought Resistant", 2, "Drinks less water.")
             .Stat(PlantStat.WATER_USE, DROUGHT_RESISTANT_PERCENT)
@@ -223,14 +231,15 @@
             .AppliesToSeedProduce()
             .RequiresSeed(PlantGeneticsHelper.HasActiveLiquid)
             .OnHarvestItem(ctx => ScaleActives(ctx, POTENT_PERCENT))
-            .Describe(rank => PlantGeneticsText.EffectActiveIngredients(SignedPercent(PlantGeneticsHelper.RankedPercent(POTENT_PERCENT, rank)))));
+            .Describe(rank => PlantGeneticsText.EffectActiveIngredients(RankedEffect(POTENT_PERCENT, rank))));
+        // However high its rank, Weak never empties a liquid: at least 1 is left of each.
         PlantTraitRegistry.Add(new PlantTrait(WEAK, "Weak", -2, "Less of every active ingredient.")
             .Unlimited()
             .Exclusive(GROUP_POTENCY)
             .AppliesToSeedProduce()
             .RequiresSeed(PlantGeneticsHelper.HasActiveLiquid)
             .OnHarvestItem(ctx => ScaleActives(ctx, -POTENT_PERCENT))
-            .Describe(rank => PlantGeneticsText.EffectActiveIngredients(SignedPercent(PlantGeneticsHelper.RankedPercent(-POTENT_PERCENT, rank)))));
+            .Describe(rank => PlantGeneticsText.EffectActiveIngredients(RankedEffect(-POTENT_PERCENT, rank))));
     }
 
     /// <summary>
@@ -271,6 +280,39 @@
     }
 
     /// <summary>
+    /// Holds a percent at LOWEST_PENALTY_PERCENT or above: -120 gives -100, while -30 and 45 come
+    /// back unchanged.
+    /// </summary>
+    private static float CapPenalty(float percent) {
+        return Mathf.Max(LOWEST_PENALTY_PERCENT, percent);
+    }
+
+    /// <summary>
+    /// The percent an effect text shows for a rank. It is capped the way the harvest hooks cap it,
+    /// so the text never promises a deeper cut than the produce receives.
+    /// </summary>
+    private static string RankedEffect(float percentAtRankOne, int rank) {
+        return SignedPercent(CapPenalty(PlantGeneticsHelper.RankedPercent(percentAtRankOne, rank)));
+    }
+
+    /// <summary>
+    /// Changes a whole amount by a percent and never returns less than 1: 400 at 25 gives 500, 400
+    /// at -25 gives 300, and 400 at -100 or lower gives 1.
+    /// </summary>
+    private static int ScaleAmount(int amount, float percent) {
+        float multiplier = 1 + CapPenalty(percent) / 100f;
+        return Mathf.Max(1, Mathf.RoundToInt(amount * multiplier));
+    }
+
+    /// <summary>
+    /// The whole percent a taste puts on the price, used both at harvest and when a saved taste is
+    /// loaded.
+    /// </summary>
+    private static int TastePercent(float percent) {
+        return Mathf.RoundToInt(CapPenalty(percent));
+    }
+
+    /// <summary>
     /// Harvest hook for production traits; writes the ranked amount into the item in microlitres,
     /// so 2 ml becomes 2000.
     /// </summary>
@@ -301,16 +343,32 @@
         if (contrabandLevel > 0 && !item.IsTag("CONTRABAND_ITEM_TAG")) ContrabandHelper.InitContrabandItem(item, contrabandLevel);
     }
 
+    /// <summary>
+    /// Harvest hook for Potent and Weak. Each active liquid on the item is rescaled once, however
+    /// many entries of activeLiquids lead to it, and a liquid that is present keeps at least 1.
+    /// </summary>
     private static void ScaleActives(PlantTraitContext ctx, float percentAtRankOne) {
+        GameItem item = ctx.item;
         // A ranked percent of 25 gives ×1.25, so an active tag of 400 becomes 500; -25 gives
-        // ×0.75, so 400 becomes 300.
-        float multiplier = 1 + ctx.RankedPercent(percentAtRankOne) / 100f;
+        // ×0.75, so 400 becomes 300. ScaleAmount holds deeper penalties at the floor.
+        float percent = ctx.RankedPercent(percentAtRankOne);
+        HashSet<string> scaledLiquids = new HashSet<string>();
 
         foreach (string tag in ctx.activeLiquids) {
             // Each tag is translated through Liquid.GetCurrentPartFromId, and only liquids the
             // item already carries are rescaled; none are added.
             string liquid = Liquid.GetCurrentPartFromId(tag);
-            if (ctx.item.IsTag(liquid)) ctx.item.ModifyTag(liquid, state => state.Enable().SetInt(Mathf.RoundToInt(state.GetInt() * multiplier)));
+            if (!item.IsTag(liquid)) continue;
+
+            // Different tags can translate to the same liquid, and a second pass would apply the
+            // percent on top of itself.
+            if (!scaledLiquids.Add(liquid)) continue;
+
+            // An empty liquid stays empty instead of being lifted to the minimum of 1.
+            int amount = item.GetTagReadonly(liquid).GetInt();
+            if (amount <= 0) continue;
+
+            item.ModifyTag(liquid, state => state.Enable().SetInt(ScaleAmount(amount, percent)));
         }
     }
 
@@ -343,9 +401,9 @@
         GameItem item = ctx.item;
         // Items without a calorie tag, such as non-food produce, are left untouched.
         if (!item.IsTag("CALORIE_VALUE_TAG")) return;
-        float multiplier = 1 + ctx.trait.GetStatPercent(PlantStat.CALORIES, ctx.rank) / 100f;
-        // 100 calories at -25 percent become 75, and a large penalty is held at 1.
-        item.ModifyTag("CALORIE_VALUE_TAG", (state) => state.Enable().SetInt(Mathf.Max(1, Mathf.RoundToInt(state.GetInt() * multiplier))));
+        float percent = ctx.trait.GetStatPercent(PlantStat.CALORIES, ctx.rank);
+        // 100 calories at -25 percent become 75, and ScaleAmount holds a large penalty at 1.
+        item.ModifyTag("CALORIE_VALUE_TAG", (state) => state.Enable().SetInt(ScaleAmount(state.GetInt(), percent)));
     }
 
     /// <summary>
@@ -363,8 +421,9 @@
         GameItem item = ctx.item;
         if (!item.IsGameItemType("FOOD")) return; // only edible produce carries a taste
 
-        // Rounded to a whole percent; a result that rounds to 0 records no taste at all.
-        int percent = Mathf.RoundToInt(ctx.RankedPercent(percentAtRankOne));
+        // Rounded to a whole percent; a result that rounds to 0 records no taste at all. A penalty
+        // stops at -100, where the taste has already taken the whole price away.
+        int percent = TastePercent(ctx.RankedPercent(percentAtRankOne));
         if (percent == 0) return;
 
         // The percent and trait id are stored as tags so LoadTasteFeature can rebuild the feature
@@ -392,7 +451,10 @@
             return;
         }
 
-        SetTasteFeature(item, TasteDisplay(item.GetTagReadonly(TASTE_DISPLAY_STRING).GetString()), item.GetTagReadonly(TASTE_PERCENT_INT).GetInt());
+        // An item may have been saved with a penalty below the floor. The feature is held at the
+        // floor, and the stored tag is left as it is.
+        int percent = TastePercent(item.GetTagReadonly(TASTE_PERCENT_INT).GetInt());
+        SetTasteFeature(item, TasteDisplay(item.GetTagReadonly(TASTE_DISPLAY_STRING).GetString()), percent);
     }
 
     private static void SetTasteFeature(GameItem item, string display, int percent) {
